The layout code for the service settings page is harder to read than it should be. The three controls are created together at the top, and their settings then follow in one flat run where every line repeats the control's name and drawing types are written out with their full namespace. To see what one control looks like you have to pick its lines out of the run, and a setting applied to the wrong control is easy to miss. Make each control's setup readable as one unit, without the noise. The page must look and behave exactly as it does today.

InitializeComponent currently works in two passes. It creates the check box, the label and the text box in three bare constructor lines, calls SuspendLayout, and then goes through the controls again, one property per statement. Each statement starts with the field name, and each position or size is spelled System.Drawing.Point or System.Drawing.Size. That is the shape a form designer writes, but a person has to read it here, and nothing in the structure shows where one control ends and the next begins.

The cost is small but real. m_locationLabel and m_locationText differ only in their last word, sit next to each other in the run, and both get a Location with the same left edge of 12. If someone moves the text box and changes the wrong line, the code still compiles and still looks plausible. When creation and settings are one expression, the settings belong to the control by construction, and the name appears once.

Object initialisers are the natural fit. Each control becomes a single assignment whose braces hold its position, text and size, and importing System.Drawing lets those values read as new Point(12, 16) or new Size(330, 20). The page's own size of 450 by 200 uses the same long spelling, so I shorten it too; otherwise the method would mix two styles. The short name Size is also the name of an inherited property, but after new the compiler looks for a type, so Size = new Size(450, 200) is unambiguous. It remains to be checked that no other imported or enclosing namespace defines its own Point or Size; a clash would most likely surface as a compile error.

I considered moving the construction up into the field declarations, which would allow readonly fields. I decide against it because field initialisers run before the base class constructor, so the LocalisedString.Load calls would happen earlier than they do now. Whether the base page prepares anything those lookups need would have to be checked, and a readability change should not raise that question. Keeping everything inside InitializeComponent avoids it. A small helper that builds a positioned control is another option, but with three controls of three different types it would hide more than it saves.

The event subscription cannot go inside an initialiser in the C# versions this code is likely to be built with, so it stays a statement of its own. Today all three controls exist before OnIntegrityChanged is attached. I keep that property by subscribing after the text box is built, since the handler probably works on the text box. The explicit new EventHandler wrapper adds nothing, because the method group converts to the same delegate type, so I drop it.

SuspendLayout moves ahead of the constructors. That is harmless: it acts on the page, and the new controls are not attached to the page until the Controls.Add calls that follow. Those calls keep their order, so the tab order and stacking that come from it do not change, and the page is still sized after the controls are added and before ResumeLayout.

Two examples show the values hold. The label today gets AutoSize true, a Location of (12, 48) and the text loaded for Discovery_ServiceLocation; under the initialiser it gets the same three, assigned in the same order. The text box today is placed at (12, 72) and given a size of 330 by 20, and the new form passes exactly those numbers. The difference is only that each field is assigned once its control is fully set up, which matters only if a lookup throws, and then the exception leaves the method just as it does now.

Callers construct the page without arguments, ask it to write its settings back, and recognise it by its type name; none of that is touched. Two conditions need checking: the build must use a C# 3 or later compiler, and nobody should rely on opening this page in the visual designer, which may not cope with initialisers in this method. The localised lookups suggest it is already kept by hand. A useful test would construct the page and pin the position and text of each control, the text box and page sizes, and that toggling the check box still reaches the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Obrotro.CMI.CmiInterface;
@@ -31,23 +32,32 @@
 
         private void InitializeComponent()
         {
-            m_integrityCheck = new CheckBox();
-            m_locationLabel = new Label();
-            m_locationText = new TextBox();
             SuspendLayout();
-            m_integrityCheck.AutoSize = true;
-            m_integrityCheck.Location = new System.Drawing.Point(12, 16);
-            m_integrityCheck.Text = LocalisedString.Load("PasswordManager_Wizard_", "Discovery_ServiceDataIntegrity");
-            m_integrityCheck.CheckedChanged += new EventHandler(OnIntegrityChanged);
-            m_locationLabel.AutoSize = true;
-            m_locationLabel.Location = new System.Drawing.Point(12, 48);
-            m_locationLabel.Text = LocalisedString.Load("PasswordManager_Wizard_", "Discovery_ServiceLocation");
-            m_locationText.Location = new System.Drawing.Point(12, 72);
-            m_locationText.Size = new System.Drawing.Size(330, 20);
+            m_integrityCheck = new CheckBox
+            {
+                AutoSize = true,
+                Location = new Point(12, 16),
+                Text = LocalisedString.Load("PasswordManager_Wizard_", "Discovery_ServiceDataIntegrity")
+            };
+
+            m_locationLabel = new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, 48),
+                Text = LocalisedString.Load("PasswordManager_Wizard_", "Discovery_ServiceLocation")
+            };
+
+            m_locationText = new TextBox
+            {
+                Location = new Point(12, 72),
+                Size = new Size(330, 20)
+            };
+
+            m_integrityCheck.CheckedChanged += OnIntegrityChanged;
             Controls.Add(m_integrityCheck);
             Controls.Add(m_locationLabel);
             Controls.Add(m_locationText);
-            Size = new System.Drawing.Size(450, 200);
+            Size = new Size(450, 200);
             WizardPageTitle = LocalisedString.Load("PasswordManager_Wizard_", "Discovery_Service");
             ResumeLayout(false);
             PerformLayout();
